Copying an IPC configuration produces only a DataTable. Anyone who wants to put it on the clipboard or paste it into a spreadsheet has to turn the table into text themselves. A naive conversion breaks as soon as a cell holds a tab, a line break or a quote. It also writes DBNull cells in an inconsistent way.

The export should offer a ready-made tab-separated text form of the same content. It should have one line per row and the same number of cells on every line, and every cell should survive a paste intact. The existing table and print exports must behave exactly as they do now.

Today the class builds two export forms. GetPrintObject fills an IpcPrintObject for PDF output. GetExportContent builds a DataTable for copying. It adds four unnamed columns when the price printing state is WithoutPrice and six otherwise, then lets ExportIpcHelperCopy write the header rows and the content rows. The table is where the copy export stops.

The view model calls GetExportContent twice, each time with a null price group. So the table is the only copy form the program has. Whatever turns that table into clipboard text lives elsewhere and probably differs from one use to the next.

The gap is the step from table to text. A DataTable has no textual form of its own that a spreadsheet understands. The natural clipboard format for tabular data is tab-separated lines. That format has one rule that is easy to forget: a cell that contains the separator, a line break or a quote must be quoted, and its inner quotes must be doubled. Otherwise it splits into several cells or several rows on paste.

Option names and texts in an IPC configuration are free text, so an embedded line break or quote is quite possible. Empty cells matter too. The helpers probably leave some columns of a row unset, and those hold DBNull. Calling ToString on DBNull gives an empty string, but on a plain null it throws. A shared conversion should treat both the same way.

I therefore want a third public export form next to the other two. It takes the same arguments as GetExportContent, builds the table through GetExportContent itself and converts it to text. Reusing GetExportContent rather than calling ExportIpcHelperCopy directly matters. The column count still comes from GetPrintWithPrice, the header still comes before the content, and the price group still only reaches the content step. The text can then never drift from the table.

The signature mirrors GetExportContent exactly, price group included. A caller that today passes null for the price group and the view model's print meta info can pass the same values to get text.

I considered giving the columns names in GetExportContent and writing those as a header line. That would change the table that existing callers receive. The existing comment says DataTable names the columns Column1, Column2 and so on, and some caller may well rely on that. The header rows written by ExportIpcHelperCopy already act as headings, so the text export writes only the data rows. The columns stay untouched.

I also considered a configurable separator through an extra overload. Tab is what spreadsheets split pasted text on, and nothing here asks for another separator. So the separator becomes a private constant, together with the quote string and the set of characters that force quoting. These are the tab itself, carriage return, line feed and the double quote.

The conversion walks the rows in table order and the columns in column order. Cells are joined with the tab and lines with Environment.NewLine. There is no line break after the last row, so pasting does not add an empty row at the bottom.

Every line gets exactly as many cells as the table has columns, including trailing empty ones. A header row that fills only the first two of six columns still yields six cells and five tabs. That keeps the columns aligned when pasted. Empty rows in the table become empty-celled lines rather than being dropped, because they are probably spacing rows that belong to the layout.

The cell formatting is one small helper. Null and DBNull give an empty string. Any other value is turned into text with ToString, as the table would display it. If that text contains none of the special characters, it is returned as it is. Otherwise it is enclosed in quotes with each inner quote doubled.

Take a cell holding Option A, a tab, and B. Once the table reaches the text form, that tab is read as a cell break and the value lands in two cells. With the new lines it becomes a quoted cell containing the tab, which a spreadsheet reads back as one cell.

Take a row in the four-column WithoutPrice layout that holds Name and X followed by two DBNull cells. Today there is no text form at all. With the new lines it becomes Name, tab, X, tab, tab: four cells, the last two empty. A cell holding the text 12" becomes "12""" with the quote doubled.

The conversion needs StringBuilder and Environment, so System.Text and System join the usings, which stay in sorted order. The file's opening comment says the class builds two export forms, which becomes false, so it has to describe the text form as well. The new members follow the file's style: tabs, XML doc comments on members, and the existing region layout. The constants get a region of their own at the top of the class, the public method sits in the public region and the helpers go at the end of the private region.

Nothing else changes. GetPrintObject, GetExportContent, GetPrintWithPrice and the protected text-key structs keep their exact behaviour.

A test should pin down several things for a small table built by hand. The number of cells per line must equal the number of columns, including trailing empty cells. DBNull and null cells must come out empty. A cell with a tab, a line break or a quote must be quoted and its quotes doubled, while plain cells stay unquoted. There must be no line break after the last row. Another test should check, for each printing state, that the text export has four or six cells per line, just as GetExportContent has four or six columns. That includes a null print meta info, which counts as WithPrice and so gives six.

@@ -1,13 +1,16 @@
 /*
- * Builds the two export forms of an IPC configuration: an IpcPrintObject for PDF output and a
- * DataTable for copying. GetPrintObject gives the print meta info five new, empty row-index lists
+ * Builds the export forms of an IPC configuration: an IpcPrintObject for PDF output, a DataTable
+ * for copying and a tab-separated text built from that same DataTable, ready to be pasted into a
+ * spreadsheet. GetPrintObject gives the print meta info five new, empty row-index lists
  * and then has ExportIpcHelperPdf write the header and then the content into the same print object
  * and meta info. GetExportContent sizes the table's columns from the price printing state before
  * ExportIpcHelperCopy writes the header and content rows. The nested structs hold text keys that
  * subclasses can use.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.Ipc;
 using Cyravex.Business.ProductDefinition.Model.Prices;
@@ -22,6 +25,25 @@
 {
 	internal class ExportIpcHelperBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Separator between the cells of one line in the text export; spreadsheets split pasted text on it.
+		/// </summary>
+		private const char TextCellSeparator = '\t';
+
+		/// <summary>
+		/// Quote that encloses a text cell containing a separator, a line break or a quote.
+		/// </summary>
+		private const string TextCellQuote = "\"";
+
+		/// <summary>
+		/// Characters that force a text cell to be quoted.
+		/// </summary>
+		private static readonly char[] TextCellCharsRequiringQuotes = { TextCellSeparator, '\r', '\n', '"' };
+
+		#endregion
+
 		#region Public Properties & Methods
 
 		public static IpcPrintObject GetPrintObject(MasterViewModel master, IEnumerable<IpcOptionViewModel> ipcOptions, IpcConfiguratorMetaInfos ipcMetaInfos, IpcConfiguratorPrintMetaInfo ipcConfiguratorPrintMetaInfo)
@@ -60,6 +82,17 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Builds the same table as GetExportContent and turns it into tab-separated text, one line per
+		/// row and one cell per column, so it can be pasted into a spreadsheet without further conversion.
+		/// Empty cells stay empty so that every line has the same number of cells.
+		/// </summary>
+		public static string GetExportText(MasterViewModel master, IEnumerable<IpcOptionViewModel> ipcOptions, IpcConfiguratorMetaInfos ipcMetaInfos, PriceGroup ipcPriceGroup, IpcConfiguratorPrintMetaInfo ipcConfiguratorPrintMetaInfo)
+		{
+			var dataTable = GetExportContent(master, ipcOptions, ipcMetaInfos, ipcPriceGroup, ipcConfiguratorPrintMetaInfo);
+			return ConvertToText(dataTable);
+		}
+
 		#endregion
 
 		#region Protected Structs
@@ -117,6 +150,51 @@
 			return ipcConfiguratorPrintMetaInfo.PrintWithPrices && ipcConfiguratorPrintMetaInfo.PrintWithSinglePrices == false ? IpcPricePrintingStates.WithoutSinglePrice : IpcPricePrintingStates.WithPrice;
 		}
 
+
+		/// <summary>
+		/// Writes each row of the table as one line, in table order. Lines are separated by the
+		/// platform line break; the last line has none after it.
+		/// </summary>
+		private static string ConvertToText(DataTable dataTable)
+		{
+			var builder = new StringBuilder();
+			for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
+			{
+				if (rowIndex > 0)
+				{
+					builder.Append(Environment.NewLine);
+				}
+				var row = dataTable.Rows[rowIndex];
+				for (int columnIndex = 0; columnIndex < dataTable.Columns.Count; columnIndex++)
+				{
+					if (columnIndex > 0)
+					{
+						builder.Append(TextCellSeparator);
+					}
+					builder.Append(FormatTextCell(row[columnIndex]));
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Null and DBNull cells give an empty string. A cell that contains a separator, a line break
+		/// or a quote is enclosed in quotes, with its own quotes doubled, so it stays one cell.
+		/// </summary>
+		private static string FormatTextCell(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+			var text = value.ToString();
+			if (text.IndexOfAny(TextCellCharsRequiringQuotes) < 0)
+			{
+				return text;
+			}
+			return TextCellQuote + text.Replace(TextCellQuote, TextCellQuote + TextCellQuote) + TextCellQuote;
+		}
+
 		#endregion
 	}
 }
